Several coclasses implement the wrapper interface for reaching the COM object they wrap: the renderer, sample source, sample target, target device, TV tuner and VCR control classes. Their coclass interfaces do not expose it. Code that creates one of these objects through its coclass interface must cast to the wrapper interface before it can get or set the wrapped object. It also cannot tell from the declared type whether the wrapper is available at all.

Each of these six coclass interfaces should offer the wrapped-object accessors directly. The coclass interfaces of classes without a wrapper should stay as they are.

The file declares the coclass interfaces of the library, along with a few placeholder interfaces that have no known GUID. One of those placeholders, `IltmmObjectWrapper`, is a real managed contract. It has `GetWrappedObject` and `SetWrappedObject`, both marshalled as `IUnknown`, and its summary says it "Gets and sets the COM object that a coclass wraps." Six classes in the program implement it: `ltmmRendererClass`, `ltmmSampleSourceClass`, `ltmmSampleTargetClass`, `ltmmTargetDeviceClass`, `ltmmTVTunerClass` and `ltmmVCRControlClass`. Each one declares its own `GetWrappedObject` and `SetWrappedObject`.

The coclass interfaces of those six classes currently inherit only their default interface. For example, `ltmmSampleSource : IltmmSampleSource` and `ltmmRenderer : IltmmRenderer`. That is the whole gap. A caller writes `ltmmTVTuner t = new ltmmTVTuner();`, which the `CoClass` attribute turns into an `ltmmTVTunerClass` instance, and then gets a CS1061 error on `t.GetWrappedObject()`. Today the only route is `((IltmmObjectWrapper)t).GetWrappedObject()`. The declared type also says nothing about which coclass interfaces can be cast that way and which cannot. Casting an `ltmmRenderers` would fail at run time, because `ltmmRenderersClass` does not implement the wrapper.

My fix is to have each of the six coclass interfaces inherit `IltmmObjectWrapper` as a second base interface. Because every one of their coclasses already implements the wrapper, nothing new is needed on the class side. Listing the wrapper on the class and again through the coclass interface is redundant, and C# accepts it. A class line such as `ltmmRendererClass : IltmmRenderer, ltmmRenderer, IltmmObjectWrapper` therefore still compiles unchanged. The other coclass interfaces keep their current bases: `ltmmRenderers`, `ltmmStreamMoniker`, `ltmmSupportManager`, `ltmmTargetDevices`, `ltmmTargetFormat`, `ltmmTargetFormats` and `ltmmVideoFormats`. Their classes do not implement the wrapper, so inheriting it would break compilation of those classes.

I considered adding the wrapper methods to each default interface, such as `IltmmSampleSource`, or redeclaring them on the coclass interfaces. Both would change the COM shape. For a `ComImport` interface, the declared members define the vtable. Members placed on the default interface would be expected at real slots of the native object, and those slots do not exist. Plain inheritance does not have this problem. For a `ComImport` interface the runtime ignores base interfaces when laying out the COM vtable, so `ltmmSampleSource` keeps exactly the layout its GUID describes. The inherited wrapper members are ordinary managed interface methods. A call through the coclass interface compiles to a call on `IltmmObjectWrapper`, and that call resolves to the class's implementation, which is the same method the explicit cast reaches today.

A static helper or extension method that performs the cast would remove the cast at the call site. It would still leave the declared types silent about which objects support the wrapper, and it would keep the run-time failure for the seven coclass interfaces that cannot support it. Expressing the relationship in the type hierarchy moves that failure to compile time.

The two coclass interfaces without a GUID, `ltmmRenderer` and `ltmmTargetDevice`, are ordinary .NET interfaces. For them the inheritance is plain managed inheritance with no interop consequence at all. Their summaries explain why they are not `ComImport` and why `CoClass` is not set. Those sentences stay true. I add a remark saying they now also expose the wrapper.

The remaining four live in the "Coclass interfaces" region and carry `ComImport`, `Guid` and `CoClass`. Those attributes stay untouched. A `ComImport` interface deriving from a non-`ComImport` one is legal C#. It is the same situation the classes are already in, since they implement the GUID-less wrapper next to their COM interfaces. For these four I add a short doc comment. It states that the wrapper is reached through the managed coclass and is not part of the interface's COM layout. That matters to a reader who might otherwise assume the wrapper methods are native entry points.

There is one edge case. A reference typed as, say, `ltmmSampleSource` that did not come from `ltmmSampleSourceClass`, such as a raw COM object handed back by native code and cast by GUID, probably does not support `IltmmObjectWrapper`. Calling `GetWrappedObject` on it would then fail with the same invalid cast the explicit cast raises today. The new doc comments say the wrapper is provided by the coclass, which makes this limit explicit rather than new.

Another possible edge is a name clash. If any of the six default interfaces already declared a member named `GetWrappedObject` or `SetWrappedObject`, inheriting the wrapper would make unqualified calls ambiguous. The wrapper exists as a separate interface, and the classes declare these methods once each, so probably no default interface carries such a member. That still has to be checked against the default interface declarations before the change lands.

To illustrate, take `ltmmVCRControl v = new ltmmVCRControl(); object inner = v.GetWrappedObject();`. With the present lines this fails to compile, because `ltmmVCRControl` has no such member. With the new lines it compiles. It returns whatever `ltmmVCRControlClass.GetWrappedObject` returns, which is exactly what `((IltmmObjectWrapper)v).GetWrappedObject()` returns now. A second case is `ltmmRenderers r = new ltmmRenderers(); r.GetWrappedObject();`. It fails to compile both before and after, which is correct, since `ltmmRenderersClass` has no wrapper.

Existing callers are unaffected. Explicit casts to `IltmmObjectWrapper` keep working, and `is IltmmObjectWrapper` checks on class instances stay true. Other references to types in the file, such as an interface member returning `ltmmTargetFormat` or a method returning `ltmmMediaSample`, touch types whose bases do not change. No GUID, `CoClass` target or marshalling attribute moves, so nothing that native code or stored data depends on changes.

The summary of `IltmmObjectWrapper` should also name the six coclass interfaces that now inherit it. A reader starting from the wrapper then learns where it is available without a cast. No other comment in the file becomes false, and the header note about GUIDs and `ComImport` still describes the file accurately.

A test should check by reflection that `typeof(IltmmObjectWrapper).IsAssignableFrom` is true for the six coclass interfaces and false for the seven others. It should also check that each of the four `ComImport` ones keeps its `GuidAttribute` value and its `CoClassAttribute` target. A compile-level test that calls `GetWrappedObject` directly on a `new ltmmSampleSource()` reference, without a cast, pins the feature itself.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Gets and sets the COM object that a coclass wraps.
     /// </summary>
+    /// <remarks>
+    /// The coclass interfaces of the classes that implement this interface (ltmmRenderer,
+    /// ltmmSampleSource, ltmmSampleTarget, ltmmTargetDevice, ltmmTVTuner and ltmmVCRControl) inherit
+    /// it as well, so the wrapped object can be reached from them without a cast.
+    /// </remarks>
     public interface IltmmObjectWrapper
     {
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -60,14 +65,22 @@
     /// Exposed by ltmmRendererClass. Without a GUID it is not ComImport, and CoClass would have no
     /// effect on it, so it is not set.
     /// </summary>
-    public interface ltmmRenderer : IltmmRenderer
+    /// <remarks>
+    /// Also exposes IltmmObjectWrapper, which ltmmRendererClass implements, so the wrapped renderer
+    /// object can be read or replaced without casting.
+    /// </remarks>
+    public interface ltmmRenderer : IltmmRenderer, IltmmObjectWrapper
     {
     }
 
     /// <summary>
     /// Exposed by ltmmTargetDeviceClass; not ComImport for the same reason as ltmmRenderer.
     /// </summary>
-    public interface ltmmTargetDevice : IltmmTargetDevice
+    /// <remarks>
+    /// Also exposes IltmmObjectWrapper, which ltmmTargetDeviceClass implements, so the wrapped device
+    /// object can be read or replaced without casting.
+    /// </remarks>
+    public interface ltmmTargetDevice : IltmmTargetDevice, IltmmObjectWrapper
     {
     }
 
@@ -80,13 +93,21 @@
     {
     }
 
+    /// <summary>
+    /// Exposed by ltmmSampleSourceClass. IltmmObjectWrapper is inherited for the managed coclass only;
+    /// it is not part of this interface's COM layout, and its calls go to ltmmSampleSourceClass.
+    /// </summary>
     [ComImport(), Guid("00150B0D-B1BA-11CE-ABC6-F5B2E79D9E3F"), CoClass(typeof(ltmmSampleSourceClass))]
-    public interface ltmmSampleSource : IltmmSampleSource
+    public interface ltmmSampleSource : IltmmSampleSource, IltmmObjectWrapper
     {
     }
 
+    /// <summary>
+    /// Exposed by ltmmSampleTargetClass. IltmmObjectWrapper is inherited for the managed coclass only;
+    /// it is not part of this interface's COM layout, and its calls go to ltmmSampleTargetClass.
+    /// </summary>
     [ComImport(), Guid("00150B0E-B1BA-11CE-ABC6-F5B2E79D9E3F"), CoClass(typeof(ltmmSampleTargetClass))]
-    public interface ltmmSampleTarget : IltmmSampleTarget
+    public interface ltmmSampleTarget : IltmmSampleTarget, IltmmObjectWrapper
     {
     }
 
@@ -100,8 +121,12 @@
     {
     }
 
+    /// <summary>
+    /// Exposed by ltmmTVTunerClass. IltmmObjectWrapper is inherited for the managed coclass only;
+    /// it is not part of this interface's COM layout, and its calls go to ltmmTVTunerClass.
+    /// </summary>
     [ComImport(), Guid("00150B58-B1BA-11CE-ABC6-F5B2E79D9E3F"), CoClass(typeof(ltmmTVTunerClass))]
-    public interface ltmmTVTuner : IltmmTVTuner
+    public interface ltmmTVTuner : IltmmTVTuner, IltmmObjectWrapper
     {
     }
 
@@ -120,8 +145,12 @@
     {
     }
 
+    /// <summary>
+    /// Exposed by ltmmVCRControlClass. IltmmObjectWrapper is inherited for the managed coclass only;
+    /// it is not part of this interface's COM layout, and its calls go to ltmmVCRControlClass.
+    /// </summary>
     [ComImport(), Guid("00150B3E-B1BA-11CE-ABC6-F5B2E79D9E3F"), CoClass(typeof(ltmmVCRControlClass))]
-    public interface ltmmVCRControl : IltmmVCRControl
+    public interface ltmmVCRControl : IltmmVCRControl, IltmmObjectWrapper
     {
     }
 
